Every statement run through the database context commits on its own. Single commands use an implicit transaction each, and the batch methods run with autocommit switched on. A DAO that writes a note header, its items and a log entry cannot make those writes all-or-nothing. If the third write fails, the first two stay in the database. The context should let a caller open a transaction, run any mix of commands, batches and queries inside it, and then commit or roll back the whole unit. It should also never leave a transaction open when the context is disposed. When no transaction is opened, behaviour should stay exactly as it is today.

The context holds one FbConnection, opened in the constructor, and each execute method builds its own command or batch on it. ExecutarComando sets CommandText, CommandType and Connection, and ExecutarComandoComRetorno sets only CommandText and Connection. Without a Transaction on the command, the Firebird provider runs each one in its own implicit transaction that commits when the statement finishes. Both ExecutarComandoLote overloads hand the parsed FbScript to an FbBatchExecution and call Execute(true), so the batch runs with autocommit on and commits as it goes. Nothing in the class can group several of these calls, so any failure partway through a multi-step write leaves half the work committed.

Take two calls, ExecutarComando("insert into A ...") followed by ExecutarComandoLote with "insert into B ...; insert into C ...;", where the insert into C breaks a constraint. Today the row in A is committed by the first call, and the row in B is probably committed by the batch before C is tried. The caller gets an Exception carrying the driver message, and the database holds A and B without C. With the new behaviour, a caller that opens a transaction first and rolls back in its catch leaves none of the three rows behind.

The cause is structural: the class owns the connection but never owns a transaction. The fix belongs here and not in each DAO. Several DAOs already build their own FbCommand against ObterConexao, and they would each have to invent the same bookkeeping. I give the context one FbTransaction field, null by default, plus public methods to begin, commit and roll back. Each execute method assigns that field to its command's Transaction. When the field is null, assigning null is exactly today's state, so every existing call keeps its implicit per-statement commit.

Three options are on the table. The first is letting callers call conn.BeginTransaction themselves through ObterConexao. That leaves the context's own commands unaware of the transaction. The provider refuses to run a command on a connection with a pending local transaction unless the command carries that transaction, so ExecutarComando would start throwing. The second is passing Execute(false) to FbBatchExecution. That only moves the commit to the end of one batch and still cannot span several calls. The third is a transaction that lives in the context and is picked up by every method, and it is the only one that covers the whole unit of work.

The batch methods are the hard part. FbBatchExecution begins and commits its own transactions on the connection it is given. The Firebird provider does not support parallel transactions on one connection, so it cannot simply run while my transaction is open. When a transaction is active on this context's connection, I run the parsed statements myself. I iterate fbScript.Results and execute each FbStatement's Text through an FbCommand built with conn and transacao, disposing each command. When no transaction is open, I keep the existing FbBatchExecution path with Execute(true), unchanged. Both overloads share this logic through one private helper that takes the script and the connection to use.

A script run inside a context transaction might contain its own COMMIT or ROLLBACK. Executing one of those as a plain command would end the work early behind the caller's back, or fail confusingly. So I reject statements whose StatementType is Commit or Rollback with an InvalidOperationException. Like every other error inside these try blocks, it surfaces as a plain Exception with the same message, which keeps the class's error contract. I leave other script-only directives alone. They are unlikely in the DAOs' generated batches, and the autocommit path still handles them as before.

The overload that takes an FbCommand uses only cmd.Connection. If that connection is this context's own conn and a transaction is open, it must join the transaction like the other overload. If it is some other connection, my transaction does not apply to it, so it keeps running through FbBatchExecution with autocommit. The helper expresses this with a single check: the transactional path runs only when transacao is not null and the connection passed in is conn. I rewrite the comment above that overload to say this, because its current wording would no longer tell the whole story.

Callers that build their own FbCommand and set comando.Connection to ObterConexao need the transaction too. Otherwise their commands fail while one is open. I add a public accessor that returns the current transaction, or null when none is open. Such a caller can set comando.Transaction from it unconditionally, and it behaves as today when nothing was started.

Beginning a second transaction while one is open is a programming error, so that throws InvalidOperationException instead of silently replacing the field. Committing with nothing open also throws, because a caller that expects a commit and gets none should find out. Rolling back with nothing open is a no-op, so DAOs can call it from a catch block without tracking whether the failure happened before or after the transaction began. Commit and rollback failures are rewrapped as Exception(ex.Message), matching the rest of the class. In both, a finally block disposes the FbTransaction and clears the field. The context is then always back in autocommit mode afterwards, and a failed commit does not leave a dangling transaction that blocks the next begin.

Dispose has to handle a transaction the caller forgot to finish. Closing the connection would probably discard it anyway, but that is implicit. I make Dispose roll back explicitly through the same rollback method, inside a try whose finally still disposes the connection. A failing rollback then cannot leak the connection. The summary comment on Dispose and the header comment both change to describe this, along with the new transactional mode. The header's remark that readers stay bound to the connection remains true. A reader opened inside a transaction is additionally bound to it, which is worth a clause.

Nothing changes for the current users. The DAOs that wrap the context in using blocks and call ExecutarComandoLote, ExecutarComandoComRetorno or ExecutarComando never open a transaction, so transacao stays null. Their commands carry a null Transaction as before and their batches still go through FbBatchExecution with Execute(true). The ones that set comando.Connection to ObterConexao are likewise unaffected, because the connection never has a pending local transaction unless they start one.

Tests should cover several cases. A begin, two ExecutarComando inserts and a rollback should leave no rows. The same sequence ending in a commit should leave both rows. A batch whose second statement fails inside a transaction, followed by a rollback, should leave neither row, while the same batch without a transaction should keep the behaviour the autocommit path has today. A script containing COMMIT run inside a transaction should raise an Exception and commit nothing. A second begin while open should throw. Rollback without a transaction should do nothing. Disposing with an open transaction should discard its writes. A reader obtained inside a transaction should see uncommitted rows from the same context.

@@ -4,6 +4,9 @@
  * Dispose closes it. Driver failures are rethrown as a plain Exception that carries only the
  * original message, so the original exception type does not reach callers. Readers it hands out
  * stay bound to the connection, so callers must consume them before disposing the context.
+ * By default every statement commits on its own. After IniciarTransacao, every execute method
+ * runs inside that one transaction, and readers are bound to it as well, until
+ * ConfirmarTransacao or DesfazerTransacao ends it. Dispose rolls back a transaction left open.
  */
 using System;
 using System.Text;
@@ -17,6 +20,7 @@
     {
         readonly FbConnection conn = null;
         readonly FbConnectionStringBuilder cs = new FbConnectionStringBuilder();
+        FbTransaction transacao = null;
         
         public Cat17Context()
         {
@@ -38,6 +42,7 @@
                 myCommand.CommandText = strQuery;
                 myCommand.CommandType = System.Data.CommandType.Text;
                 myCommand.Connection = conn;
+                myCommand.Transaction = transacao;
 
                 myCommand.ExecuteNonQuery();
             }
@@ -51,14 +56,11 @@
         {
             try
             {
-                // FbScript splits the builder's text into separate statements, and
-                // FbBatchExecution then runs them one after another on this context's connection.
+                // FbScript splits the builder's text into separate statements, which then run one
+                // after another on this context's connection, inside its transaction if one is open.
                 FbScript fbScript = new FbScript(sb.ToString());
                 fbScript.Parse();
-                FbBatchExecution fbBatch = new FbBatchExecution(conn);
-
-                fbBatch.AppendSqlStatements(fbScript);
-                fbBatch.Execute(true);
+                ExecutarScript(fbScript, conn);
             }
             catch (Exception ex)
             {
@@ -73,11 +75,9 @@
                 FbScript fbScript = new FbScript(sb.ToString());
                 fbScript.Parse();
                 // This overload runs the batch on the given command's connection; only
-                // cmd.Connection is used, not its text or parameters.
-                FbBatchExecution fbBatch = new FbBatchExecution(cmd.Connection);
-
-                fbBatch.AppendSqlStatements(fbScript);
-                fbBatch.Execute(true);
+                // cmd.Connection is used, not its text or parameters. The context's transaction
+                // applies only when that connection is this context's own.
+                ExecutarScript(fbScript, cmd.Connection);
             }
             catch (Exception ex)
             {
@@ -92,6 +92,7 @@
                 FbCommand myCommand = new FbCommand();
                 myCommand.CommandText = strQuery;
                 myCommand.Connection = conn;
+                myCommand.Transaction = transacao;
 
                 // The reader is returned open and becomes unusable once this context is disposed,
                 // so callers read it fully inside their using block.
@@ -104,17 +105,106 @@
             }
         }
 
+        private void ExecutarScript(FbScript fbScript, FbConnection conexao)
+        {
+            // Without an open transaction on this context's connection, FbBatchExecution keeps
+            // committing as it goes.
+            if (transacao == null || conexao != conn)
+            {
+                FbBatchExecution fbBatch = new FbBatchExecution(conexao);
+
+                fbBatch.AppendSqlStatements(fbScript);
+                fbBatch.Execute(true);
+                return;
+            }
+
+            // Inside a transaction the statements run through commands bound to it, so nothing is
+            // committed until ConfirmarTransacao and a failure leaves everything to be rolled back.
+            foreach (FbStatement statement in fbScript.Results)
+            {
+                if (statement.StatementType == SqlStatementType.Commit ||
+                    statement.StatementType == SqlStatementType.Rollback)
+                    throw new InvalidOperationException("COMMIT e ROLLBACK não são permitidos dentro de uma transação do contexto.");
+
+                using (FbCommand comando = new FbCommand(statement.Text, conn, transacao))
+                {
+                    comando.ExecuteNonQuery();
+                }
+            }
+        }
+
+        public void IniciarTransacao()
+        {
+            if (transacao != null)
+                throw new InvalidOperationException("Já existe uma transação aberta neste contexto.");
+            transacao = conn.BeginTransaction();
+        }
+
+        public void ConfirmarTransacao()
+        {
+            if (transacao == null)
+                throw new InvalidOperationException("Não há transação aberta neste contexto.");
+            try
+            {
+                transacao.Commit();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+            finally
+            {
+                transacao.Dispose();
+                transacao = null;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the open transaction; does nothing when none is open.
+        /// </summary>
+        public void DesfazerTransacao()
+        {
+            if (transacao == null)
+                return;
+            try
+            {
+                transacao.Rollback();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+            finally
+            {
+                transacao.Dispose();
+                transacao = null;
+            }
+        }
+
+        public FbTransaction ObterTransacao()
+        {
+            return transacao;
+        }
+
         public FbConnection ObterConexao()
         {
             return conn;
         }
 
         /// <summary>
-        /// Closes the FbConnection opened in the constructor, which returns it to the pool.
+        /// Rolls back any transaction still open, then closes the FbConnection opened in the
+        /// constructor, which returns it to the pool.
         /// </summary>
         public void Dispose()
         {
-            conn.Dispose();
+            try
+            {
+                DesfazerTransacao();
+            }
+            finally
+            {
+                conn.Dispose();
+            }
         }
 
     }
